The class that turns domain events into upload registrations declares all 51 event types in one long block at the top, far from the handlers and not in the same order. A handler whose event type is missing from that block still compiles, but its events are silently never uploaded, and the distance makes this easy to miss in review. Rework the class so that each group of handlers has its own event declarations directly above it, in handler order. The type's name, constructor, handled events and resulting registrations must stay exactly as they are.

UploadDataListener declares its subscriptions as a single run of 51 IDomainEventListener entries between the class name and the opening brace. Each entry promises one Notify overload, and the overloads follow in a long body. The declaration says which events the class receives, and the body says what happens to them, so a reader needs both halves to understand any single event.

The compiler checks only one direction of that relationship. If an entry is listed and no matching Notify exists, the build fails because the interface is not implemented. If a Notify overload exists and its entry is missing, the build succeeds: the method is an ordinary public overload that no interface refers to. The class comment already states the consequence, namely that an event type that is not listed never reaches the registry through this class.

That makes a forgotten entry a quiet failure. Nothing throws. A sales order or an invoice is simply never registered for upload, and the code that looks responsible for it sits there complete and correct. The only defence is a person comparing the handler with the list, so the layout of the file matters more here than it would in most classes.

The present layout makes that comparison hard. The orders of the two halves differ: in the list, DeliveryNoteCreatedEvent is followed by DeliveryNoteDeletedEvent and then CashTransactionRegisteredEvent, while in the body the cash transaction handler comes straight after the one for created delivery notes. SerieLastNumberExternallyUpdatedEvent is listed between training sessions and appointments, with which it has nothing in common. To confirm one handler I have to search the whole list instead of looking at the matching position.

I want each declaration next to the code it enables, and C# supports this directly. A partial class may name interfaces on every part, and the compiler takes the union. I can therefore close the class at a few points between handlers, reopen it as another part, and put there only the interfaces for the overloads that follow. The result is still one type with one set of interfaces.

The obvious alternative is several separate listener classes, one per subject. I decide against it because the type is probably registered by name where the server wires up its listeners, and new classes would need registration there too. Forgetting one would produce precisely the silent loss I am trying to make less likely, only for a whole group of events at once. Parts of one class need no wiring change.

Explicit interface implementations are another option, and they have a real attraction: an explicit Notify for an unlisted interface does not compile. They would, however, take the public Notify overloads off the class itself, so any code or test that calls Notify on an UploadDataListener variable would stop compiling. That is a wider change than this problem justifies. Merely sorting the existing list to follow the body would help for a while, but the distance would remain and the two orders could drift apart again.

I arrive at seven parts. The first keeps the registry field and the constructor along with frozen tickets, payments, deleted delivery notes, the POS amount and system days. The others begin at created sales orders, cash transactions, created invoices, training sessions, clock-ins and delivery status. Some groups are mixed, because I follow the order the handlers already have instead of moving method bodies around. A short comment above each part says what it covers, and leaving the handlers in place keeps the rework easy to verify.

The main thing to get right is that no event type is lost or declared against the wrong handlers. The seven parts hold 7, 7, 8, 5, 8, 9 and 7 interfaces, which adds up to the same 51. DeliveryNoteDeletedEvent deserves particular care: it now stands third in the first part, between the two payment events, because that is where its handler lives, and it must not also be repeated beside the created delivery notes. A repeat across parts would be legal C#, but it would bring back the confusion.

Take a SalesOrderCreatedEvent carrying some order. At present its entry is the seventh in the long list, the dispatcher finds the listener through that interface, and Notify calls registry.RegisterSalesOrderCreated with that same order. Afterwards the entry is the first interface on the second part, directly above the handler, and the call receives the same order once. Likewise, testing a listener instance against the interface for CouponUpdatedEvent gives true in both layouts, since that interface merely moves to the last part.

Now take the mistake I care about, an InvoiceCreatedEvent whose entry someone leaves out. In the present layout the class compiles and the gap is one missing name among dozens, well away from the invoice handler. In the new layout it still compiles, and I do not want to claim otherwise, but the part that begins with invoices would then open with InvoicePaymentChangedEvent while its first method takes InvoiceCreatedEvent. The mismatch is on screen with the code it affects.

The class comment has to change with the structure. It speaks of interfaces listed here and overloads below, which would be true only within one part. I reword it to say that every part lists the interfaces for its own overloads in the same order, and that an unlisted type is not delivered even when an overload for it exists. That last clause is the trap a maintainer needs to know about. The XML summary stays on the first part only, and the other parts carry plain comments, so the generated documentation does not collect seven summaries.

Every part is declared public partial, because accessibility must agree wherever it is stated. The private registry field is visible in all of them, so the handlers need no change in how they reach it. The order in which reflection reports the interfaces may differ, and a dispatcher that looks listeners up by event type should not care; it is still worth a quick check that nothing depends on that order.

A test can pin down what the layout only encourages. It should collect the event types from the listener's IDomainEventListener interfaces by reflection, collect the parameter types of its public Notify overloads, and require the two sets to be equal, with 51 members today. That would catch a missing entry mechanically. Beside it, a couple of ordinary checks that a created sales order and a clock-in each produce their one registration would confirm that dispatch through the interfaces behaves as before.

@@ -13,45 +13,270 @@
 namespace CALVILIO.POS.Server.EventListeners
 {
     /// <summary>
-    /// Each IDomainEventListener&lt;T&gt; interface listed here adds one Notify(T) overload below.
-    /// An event type that is not listed here never reaches the registry through this class.
+    /// The class is split into parts. Each part lists the IDomainEventListener&lt;T&gt; interfaces
+    /// for the Notify(T) overloads in its own body, in the same order as those overloads.
+    /// An event type that no part lists never reaches the registry through this class, even when
+    /// a Notify overload for it exists.
     /// </summary>
-    public class UploadDataListener : IDomainEventListener<TicketFrozenEvent>
+    // This part holds the registry. It covers frozen tickets, payments, deleted delivery notes,
+    // the current amount of a POS and system days.
+    public partial class UploadDataListener : IDomainEventListener<TicketFrozenEvent>
        , IDomainEventListener<DeliveryNotePaymentAddedEvent>
+       , IDomainEventListener<DeliveryNoteDeletedEvent>
        , IDomainEventListener<SalesOrderPaymentAddedEvent>
        , IDomainEventListener<PosCurrentAmountChangedEvent>
        , IDomainEventListener<SystemDayOpenedEvent>
        , IDomainEventListener<SystemDayClosedEvent>
-       , IDomainEventListener<SalesOrderCreatedEvent>
+    {
+        // This is the only collaborator, set once in the constructor. Every handler writes to it,
+        // and nothing in this class reads from it.
+        private readonly IUploadMessageRegistry registry;
+
+        public UploadDataListener(IUploadMessageRegistry registry)
+        {
+            this.registry = registry;
+        }
+
+        public void Notify(TicketFrozenEvent args)
+        {
+            registry.RegisterTicketFrozen(args.Ticket);
+        }
+
+        // A payment on a delivery note is registered against the ticket the note wraps. Only the
+        // newly added payments are passed, not the full payment list.
+        public void Notify(DeliveryNotePaymentAddedEvent args)
+        {
+            registry.RegisterTicketPayments(args.DeliveryNote.Ticket, args.NewPayments);
+        }
+
+        public void Notify(DeliveryNoteDeletedEvent args)
+        {
+            registry.RegisterDeliveryNoteDeleted(args.DeliveryNote);
+        }
+
+        // This follows the same path as delivery note payments. The sales order's ticket and just
+        // its new payments go to RegisterTicketPayments.
+        public void Notify(SalesOrderPaymentAddedEvent args)
+        {
+            registry.RegisterTicketPayments(args.SalesOrder.Ticket, args.NewPayments);
+        }
+
+        public void Notify(PosCurrentAmountChangedEvent args)
+        {
+            registry.RegisterPosStatus(args.OriginPos);
+        }
+
+        // Opening and closing a system day both make the same call with the close-out record and
+        // its workplace. The registry therefore sees the close-out in each state.
+        public void Notify(SystemDayOpenedEvent args)
+        {
+            registry.RegisterSystemCloseOut(args.CloseOut, args.Workplace);
+        }
+
+        public void Notify(SystemDayClosedEvent args)
+        {
+            registry.RegisterSystemCloseOut(args.CloseOut, args.Workplace);
+        }
+    }
+
+    // Sales orders from creation to cancellation, including their delivery address, plus
+    // cancelled tickets and created delivery notes.
+    public partial class UploadDataListener : IDomainEventListener<SalesOrderCreatedEvent>
        , IDomainEventListener<SalesOrderDeletedEvent>
        , IDomainEventListener<SalesOrderReopenedEvent>
        , IDomainEventListener<SalesOrderCancelledEvent>
+       , IDomainEventListener<SalesOrderDeliveryAddressChangedEvent>
        , IDomainEventListener<TicketCancelledEvent>
        , IDomainEventListener<DeliveryNoteCreatedEvent>
-       , IDomainEventListener<DeliveryNoteDeletedEvent>
-       , IDomainEventListener<CashTransactionRegisteredEvent>
+    {
+        public void Notify(SalesOrderCreatedEvent args)
+        {
+            registry.RegisterSalesOrderCreated(args.SalesOrder);
+        }
+
+        public void Notify(SalesOrderDeletedEvent args)
+        {
+            registry.RegisterSalesOrderDeleted(args.SalesOrder);
+        }
+
+        // A reopened sales order is registered through RegisterSalesOrderDeleted, the same call
+        // used for an actual deletion.
+        public void Notify(SalesOrderReopenedEvent args)
+        {
+            registry.RegisterSalesOrderDeleted(args.SalesOrder);
+        }
+
+        public void Notify(SalesOrderCancelledEvent args)
+        {
+            registry.RegisterSalesOrderCancelled(args.SalesOrder);
+        }
+
+        public void Notify(SalesOrderDeliveryAddressChangedEvent args)
+        {
+            registry.RegisterSalesOrderDeliveryAddressChangedEvent(args.SalesOrder);
+        }
+
+        // Only cancellations whose source is CancellationSource.Ticket are registered.
+        // Cancellations that report any other source are ignored by this listener.
+        public void Notify(TicketCancelledEvent args)
+        {
+            if (args.Source == Domain.Documents.CancellationSource.Ticket)
+                registry.RegisterTicketCancelled(args.Ticket);
+        }
+
+        public void Notify(DeliveryNoteCreatedEvent args)
+        {
+            registry.RegisterDeliveryNoteCreated(args.DeliveryNote);
+        }
+    }
+
+    // Cash transactions, series, stock changes, customers and product categories, plus the
+    // opening and closing of a POS day.
+    public partial class UploadDataListener : IDomainEventListener<CashTransactionRegisteredEvent>
+       , IDomainEventListener<SerieLastNumberExternallyUpdatedEvent>
        , IDomainEventListener<StockChangeUpdatedEvent>
        , IDomainEventListener<DayClosedEvent>
        , IDomainEventListener<CustomerChangedEvent>
        , IDomainEventListener<ProductCategoryAddedEvent>
        , IDomainEventListener<ProductCategoryRemovedEvent>
        , IDomainEventListener<DayOpenedEvent>
-       , IDomainEventListener<InvoiceCreatedEvent>
+    {
+        public void Notify(CashTransactionRegisteredEvent args)
+        {
+            registry.RegisterCashTransaction(args.Transaction);
+        }
+
+        public void Notify(SerieLastNumberExternallyUpdatedEvent args)
+        {
+            registry.RegisterSerieLatNumberExternallyUpdated(args.Serie);
+        }
+
+        public void Notify(StockChangeUpdatedEvent args)
+        {
+            registry.RegisterStockChange(args.StockChange);
+        }
+
+        // RegisterPosStatus runs first. The registry's RegisterPosCloseOut method is then passed
+        // as a delegate to CloseOut.Apply, so whether and how the close-out is registered depends
+        // on Apply.
+        public void Notify(DayClosedEvent args)
+        {
+            registry.RegisterPosStatus(args.OriginPos);
+            args.CloseOut.Apply(registry.RegisterPosCloseOut);
+        }
+
+        public void Notify(CustomerChangedEvent args)
+        {
+            registry.RegisterCustomerChanged(args.Customer);
+        }
+
+        public void Notify(ProductCategoryAddedEvent args)
+        {
+            registry.RegisterProductCategoryAdded(args.Product, args.Category);
+        }
+
+        public void Notify(ProductCategoryRemovedEvent args)
+        {
+            registry.RegisterProductCategoryRemoved(args.Product, args.Category);
+        }
+
+        // Opening a day only refreshes the POS status. Closing a day also goes through the
+        // close-out step.
+        public void Notify(DayOpenedEvent args)
+        {
+            registry.RegisterPosStatus(args.OriginPos);
+        }
+    }
+
+    // Created invoices and their payments, plus the freezing of ticket payments, sales orders
+    // and delivery notes.
+    public partial class UploadDataListener : IDomainEventListener<InvoiceCreatedEvent>
        , IDomainEventListener<InvoicePaymentChangedEvent>
        , IDomainEventListener<TicketPaymentsFrozenEvent>
        , IDomainEventListener<SalesOrderFrozenEvent>
        , IDomainEventListener<DeliveryNoteFrozenEvent>
-       , IDomainEventListener<TrainingSessionCompletedEvent>
-       , IDomainEventListener<SerieLastNumberExternallyUpdatedEvent>
+    {
+        public void Notify(InvoiceCreatedEvent args)
+        {
+            registry.RegisterInvoiceCreated(args.Invoice);
+        }
+
+        public void Notify(InvoicePaymentChangedEvent args)
+        {
+            registry.RegisterInvoicePaymentChanged(args.Invoice);
+        }
+
+        public void Notify(TicketPaymentsFrozenEvent args)
+        {
+            registry.RegisterTicketPaymentsFrozen(args.Ticket);
+        }
+
+        public void Notify(SalesOrderFrozenEvent args)
+        {
+            registry.RegisterSalesOrderFrozen(args.Order);
+        }
+
+        public void Notify(DeliveryNoteFrozenEvent args)
+        {
+            registry.RegisterDeliveryNoteFrozen(args.Note);
+        }
+    }
+
+    // Training sessions and appointments, plus later changes to the customer of a document and
+    // tips added to an invoice.
+    public partial class UploadDataListener : IDomainEventListener<TrainingSessionCompletedEvent>
        , IDomainEventListener<AppointmentChangedEvent>
        , IDomainEventListener<AppointmentDeletedEvent>
        , IDomainEventListener<InvoiceCustomerDataUpdatedEvent>
        , IDomainEventListener<DeliveryNoteCustomerDataUpdatedEvent>
        , IDomainEventListener<DeliveryNoteCustomerChangedEvent>
        , IDomainEventListener<SalesOrderCustomerChangedEvent>
-       , IDomainEventListener<SalesOrderDeliveryAddressChangedEvent>
        , IDomainEventListener<InvoiceTipAddedEvent>
-       , IDomainEventListener<WorkingPeriodClockedInEvent>
+    {
+        public void Notify(TrainingSessionCompletedEvent args)
+        {
+            registry.RegisterTrainingSessionCompleted(args.TrainingSession);
+        }
+
+        public void Notify(AppointmentChangedEvent args)
+        {
+            registry.RegisterAppointmentChanged(args.Appointment);
+        }
+
+        public void Notify(AppointmentDeletedEvent args)
+        {
+            registry.RegisterAppointmentDeleted(args.Appointment);
+        }
+
+        public void Notify(InvoiceCustomerDataUpdatedEvent args)
+        {
+            registry.RegisterInvoiceCustomerUpdated(args.Invoice);
+        }
+
+        public void Notify(DeliveryNoteCustomerDataUpdatedEvent args)
+        {
+            registry.RegisterDeliveryNoteCustomerUpdated(args.Note);
+        }
+
+        public void Notify(DeliveryNoteCustomerChangedEvent args)
+        {
+            registry.RegisterDeliveryNoteCustomerChanged(args.Note);
+        }
+
+        public void Notify(SalesOrderCustomerChangedEvent args)
+        {
+            registry.RegisterSalesOrderCustomerChanged(args.Order);
+        }
+
+        public void Notify(InvoiceTipAddedEvent args)
+        {
+            registry.RegisterInvoiceTipAdded(args.Invoice);
+        }
+    }
+
+    // Working periods and reopened delivery notes, plus the processed and unprocessed events of
+    // invoices, sales orders and delivery notes.
+    public partial class UploadDataListener : IDomainEventListener<WorkingPeriodClockedInEvent>
        , IDomainEventListener<WorkingPeriodClockedOutEvent>
        , IDomainEventListener<DeliveryNoteReopenedEvent>
        , IDomainEventListener<InvoiceProcessedEvent>
@@ -60,7 +285,60 @@
        , IDomainEventListener<SalesOrderUnprocessedEvent>
        , IDomainEventListener<DeliveryNoteProcessedEvent>
        , IDomainEventListener<DeliveryNoteUnprocessedEvent>
-       , IDomainEventListener<DeliveryStatusChangedEvent>
+    {
+        // Clock-in and clock-out both end in RegisterWorkingPeriodChanged with the affected
+        // period.
+        public void Notify(WorkingPeriodClockedInEvent args)
+        {
+            registry.RegisterWorkingPeriodChanged(args.Period);
+        }
+
+        public void Notify(WorkingPeriodClockedOutEvent args)
+        {
+            registry.RegisterWorkingPeriodChanged(args.Period);
+        }
+
+        // A reopened delivery note is registered through RegisterDeliveryNoteDeleted, the same as
+        // the sales order reopen handler.
+        public void Notify(DeliveryNoteReopenedEvent args)
+        {
+            registry.RegisterDeliveryNoteDeleted(args.Note);
+        }
+
+        public void Notify(InvoiceProcessedEvent args)
+        {
+            registry.RegisterInvoiceProcessed(args.Invoice);
+        }
+
+        public void Notify(InvoiceUnprocessedEvent args)
+        {
+            registry.RegisterInvoiceUnprocessed(args.Invoice);
+        }
+
+        public void Notify(SalesOrderProcessedEvent args)
+        {
+            registry.RegisterSalesOrderProcessed(args.Order);
+        }
+
+        public void Notify(SalesOrderUnprocessedEvent args)
+        {
+            registry.RegisterSalesOrderUnprocessed(args.Order);
+        }
+
+        public void Notify(DeliveryNoteProcessedEvent args)
+        {
+            registry.RegisterDeliveryNoteProcessed(args.Note);
+        }
+
+        public void Notify(DeliveryNoteUnprocessedEvent args)
+        {
+            registry.RegisterDeliveryNoteUnprocessed(args.Note);
+        }
+    }
+
+    // Delivery status, delivery persons and delivered sales orders, plus scale sale items,
+    // coupons and table companions.
+    public partial class UploadDataListener : IDomainEventListener<DeliveryStatusChangedEvent>
        , IDomainEventListener<DeliveryPersonBalanceChangedEvent>
        , IDomainEventListener<SalesOrderDeliveryPersonChangedEvent>
        , IDomainEventListener<ScaleSaleItemsUpdatedEvent>
@@ -68,256 +346,6 @@
        , IDomainEventListener<TicketTableCompanionChangedEvent>
        , IDomainEventListener<SalesOrdersDeliveredEvent>
     {
-        // This is the only collaborator, set once in the constructor. Every handler writes to it,
-        // and nothing in this class reads from it.
-        private readonly IUploadMessageRegistry registry;
-
-        public UploadDataListener(IUploadMessageRegistry registry)
-        {
-            this.registry = registry;
-        }
-
-        public void Notify(TicketFrozenEvent args)
-        {
-            registry.RegisterTicketFrozen(args.Ticket);
-        }
-
-        // A payment on a delivery note is registered against the ticket the note wraps. Only the
-        // newly added payments are passed, not the full payment list.
-        public void Notify(DeliveryNotePaymentAddedEvent args)
-        {
-            registry.RegisterTicketPayments(args.DeliveryNote.Ticket, args.NewPayments);
-        }
-
-        public void Notify(DeliveryNoteDeletedEvent args)
-        {
-            registry.RegisterDeliveryNoteDeleted(args.DeliveryNote);
-        }
-
-        // This follows the same path as delivery note payments. The sales order's ticket and just
-        // its new payments go to RegisterTicketPayments.
-        public void Notify(SalesOrderPaymentAddedEvent args)
-        {
-            registry.RegisterTicketPayments(args.SalesOrder.Ticket, args.NewPayments);
-        }
-
-        public void Notify(PosCurrentAmountChangedEvent args)
-        {
-            registry.RegisterPosStatus(args.OriginPos);
-        }
-
-        // Opening and closing a system day both make the same call with the close-out record and
-        // its workplace. The registry therefore sees the close-out in each state.
-        public void Notify(SystemDayOpenedEvent args)
-        {
-            registry.RegisterSystemCloseOut(args.CloseOut, args.Workplace);
-        }
-
-        public void Notify(SystemDayClosedEvent args)
-        {
-            registry.RegisterSystemCloseOut(args.CloseOut, args.Workplace);
-        }
-
-        public void Notify(SalesOrderCreatedEvent args)
-        {
-            registry.RegisterSalesOrderCreated(args.SalesOrder);
-        }
-
-        public void Notify(SalesOrderDeletedEvent args)
-        {
-            registry.RegisterSalesOrderDeleted(args.SalesOrder);
-        }
-
-        // A reopened sales order is registered through RegisterSalesOrderDeleted, the same call
-        // used for an actual deletion.
-        public void Notify(SalesOrderReopenedEvent args)
-        {
-            registry.RegisterSalesOrderDeleted(args.SalesOrder);
-        }
-
-        public void Notify(SalesOrderCancelledEvent args)
-        {
-            registry.RegisterSalesOrderCancelled(args.SalesOrder);
-        }
-
-        public void Notify(SalesOrderDeliveryAddressChangedEvent args)
-        {
-            registry.RegisterSalesOrderDeliveryAddressChangedEvent(args.SalesOrder);
-        }
-
-        // Only cancellations whose source is CancellationSource.Ticket are registered.
-        // Cancellations that report any other source are ignored by this listener.
-        public void Notify(TicketCancelledEvent args)
-        {
-            if (args.Source == Domain.Documents.CancellationSource.Ticket)
-                registry.RegisterTicketCancelled(args.Ticket);
-        }
-
-        public void Notify(DeliveryNoteCreatedEvent args)
-        {
-            registry.RegisterDeliveryNoteCreated(args.DeliveryNote);
-        }
-
-        public void Notify(CashTransactionRegisteredEvent args)
-        {
-            registry.RegisterCashTransaction(args.Transaction);
-        }
-
-        public void Notify(SerieLastNumberExternallyUpdatedEvent args)
-        {
-            registry.RegisterSerieLatNumberExternallyUpdated(args.Serie);
-        }
-
-        public void Notify(StockChangeUpdatedEvent args)
-        {
-            registry.RegisterStockChange(args.StockChange);
-        }
-
-        // RegisterPosStatus runs first. The registry's RegisterPosCloseOut method is then passed
-        // as a delegate to CloseOut.Apply, so whether and how the close-out is registered depends
-        // on Apply.
-        public void Notify(DayClosedEvent args)
-        {
-            registry.RegisterPosStatus(args.OriginPos);
-            args.CloseOut.Apply(registry.RegisterPosCloseOut);
-        }
-
-        public void Notify(CustomerChangedEvent args)
-        {
-            registry.RegisterCustomerChanged(args.Customer);
-        }
-
-        public void Notify(ProductCategoryAddedEvent args)
-        {
-            registry.RegisterProductCategoryAdded(args.Product, args.Category);
-        }
-
-        public void Notify(ProductCategoryRemovedEvent args)
-        {
-            registry.RegisterProductCategoryRemoved(args.Product, args.Category);
-        }
-
-        // Opening a day only refreshes the POS status. Closing a day also goes through the
-        // close-out step.
-        public void Notify(DayOpenedEvent args)
-        {
-            registry.RegisterPosStatus(args.OriginPos);
-        }
-
-        public void Notify(InvoiceCreatedEvent args)
-        {
-            registry.RegisterInvoiceCreated(args.Invoice);
-        }
-
-        public void Notify(InvoicePaymentChangedEvent args)
-        {
-            registry.RegisterInvoicePaymentChanged(args.Invoice);
-        }
-
-        public void Notify(TicketPaymentsFrozenEvent args)
-        {
-            registry.RegisterTicketPaymentsFrozen(args.Ticket);
-        }
-
-        public void Notify(SalesOrderFrozenEvent args)
-        {
-            registry.RegisterSalesOrderFrozen(args.Order);
-        }
-
-        public void Notify(DeliveryNoteFrozenEvent args)
-        {
-            registry.RegisterDeliveryNoteFrozen(args.Note);
-        }
-
-        public void Notify(TrainingSessionCompletedEvent args)
-        {
-            registry.RegisterTrainingSessionCompleted(args.TrainingSession);
-        }
-
-        public void Notify(AppointmentChangedEvent args)
-        {
-            registry.RegisterAppointmentChanged(args.Appointment);
-        }
-
-        public void Notify(AppointmentDeletedEvent args)
-        {
-            registry.RegisterAppointmentDeleted(args.Appointment);
-        }
-
-        public void Notify(InvoiceCustomerDataUpdatedEvent args)
-        {
-            registry.RegisterInvoiceCustomerUpdated(args.Invoice);
-        }
-
-        public void Notify(DeliveryNoteCustomerDataUpdatedEvent args)
-        {
-            registry.RegisterDeliveryNoteCustomerUpdated(args.Note);
-        }
-
-        public void Notify(DeliveryNoteCustomerChangedEvent args)
-        {
-            registry.RegisterDeliveryNoteCustomerChanged(args.Note);
-        }
-
-        public void Notify(SalesOrderCustomerChangedEvent args)
-        {
-            registry.RegisterSalesOrderCustomerChanged(args.Order);
-        }
-
-        public void Notify(InvoiceTipAddedEvent args)
-        {
-            registry.RegisterInvoiceTipAdded(args.Invoice);
-        }
-
-        // Clock-in and clock-out both end in RegisterWorkingPeriodChanged with the affected
-        // period.
-        public void Notify(WorkingPeriodClockedInEvent args)
-        {
-            registry.RegisterWorkingPeriodChanged(args.Period);
-        }
-
-        public void Notify(WorkingPeriodClockedOutEvent args)
-        {
-            registry.RegisterWorkingPeriodChanged(args.Period);
-        }
-
-        // A reopened delivery note is registered through RegisterDeliveryNoteDeleted, the same as
-        // the sales order reopen handler.
-        public void Notify(DeliveryNoteReopenedEvent args)
-        {
-            registry.RegisterDeliveryNoteDeleted(args.Note);
-        }
-
-        public void Notify(InvoiceProcessedEvent args)
-        {
-            registry.RegisterInvoiceProcessed(args.Invoice);
-        }
-
-        public void Notify(InvoiceUnprocessedEvent args)
-        {
-            registry.RegisterInvoiceUnprocessed(args.Invoice);
-        }
-
-        public void Notify(SalesOrderProcessedEvent args)
-        {
-            registry.RegisterSalesOrderProcessed(args.Order);
-        }
-
-        public void Notify(SalesOrderUnprocessedEvent args)
-        {
-            registry.RegisterSalesOrderUnprocessed(args.Order);
-        }
-
-        public void Notify(DeliveryNoteProcessedEvent args)
-        {
-            registry.RegisterDeliveryNoteProcessed(args.Note);
-        }
-
-        public void Notify(DeliveryNoteUnprocessedEvent args)
-        {
-            registry.RegisterDeliveryNoteUnprocessed(args.Note);
-        }
-
         public void Notify(DeliveryStatusChangedEvent args)
         {
             registry.RegisterSalesOrderDeliveryStatusChanged(args.SalesOrder);
